The overlay task only ever uses the first page of the template PDF. Anyone whose letterhead has a cover page and a different continuation page, or a front and a back, gets the first page behind everything, and the remaining template pages are ignored without notice. Please let the user choose how a multi-page template is matched to the input pages: first page only, in step with the last page repeated, in step and starting over, or in step with later input pages left without a backdrop. Existing workflows must keep producing today's output unless the choice is changed.

The loop in RunInternal walks the input pages, copies each one into newDocument, opens an XGraphics on the copy with the Prepend option and draws backDrop at the origin. Nothing in that loop ever tells backDrop which of its pages to show. An XPdfForm stands for one page of its document at a time, and it starts on page one, so page one is what every DrawImage call places.

That is fine for a single-page letterhead, which is probably the most common template. It is wrong, or at least surprising, for a template with two or more pages. The user supplies a file with a cover design and a continuation design, the task succeeds, and the second design never appears. Neither the description of the template property nor the code around it says that the other pages are dropped.

There is no single correct matching, though. A cover plus continuation template wants its last page repeated for the rest of the document. Duplex stationery wants front and back to alternate. A template prepared for only the opening pages wants everything after it left plain. And the present use of page one throughout is a legitimate fourth choice, because somebody may point the task at a long PDF precisely for its first page. So I want an explicit option with those four values and not a new fixed rule.

I considered deducing the behaviour from the template's page count, for example stepping through it whenever it has more than one page. That would change the output of any workflow that already uses a multi-page template and is content with page one. It also could not tell the letterhead case from the duplex case, since both can have exactly two pages. A boolean has the same second problem. An enum settled by the user avoids both.

The property goes next to BackgroundFile in the same General Settings category, because it only has meaning together with that file. Its type is an enum nested in MergePdfTask, which keeps a fairly general name from colliding with anything else in the namespace. I give FirstPageOnly the first position so that it is also the zero value, and the constructor sets it explicitly as it does the other properties.

The zero value matters for saved workflows. The class is marked Serializable, and a workflow stored before this option exists carries no value for it. With a format that tolerates missing members, the property ends up as FirstPageOnly either way, which is today's behaviour. If tasks are stored by a strict binary formatter, a new member could be refused on load; how the host program persists tasks still has to be checked, but any new setting on a task would meet the same question.

The choice of page is plain arithmetic, so I put it in a small private method that takes the zero-based input position and the template's page count and returns a one-based page number, with 0 meaning no template. One-based suits the PageNumber property of XPdfForm, and 0 can never be a real page there, so it is a safe signal. Keeping this out of the loop leaves the drawing code almost as it stands and puts all four rules side by side.

Take an input of five pages and a template of two. Under the present lines the backdrops are template pages 1, 1, 1, 1, 1. FirstPageOnly gives the same sequence. RepeatLast takes the smaller of position plus one and the page count, giving 1, 2, 2, 2, 2. Cycle takes the remainder of the position divided by two, plus one, giving 1, 2, 1, 2, 1. StopAtEnd gives 1, 2 and then 0 three times, so the last three pages are copied but nothing is drawn behind them.

Now take the reverse, an input of two pages and a template of three. Today both pages get template page 1. The three stepping modes all give 1, 2 and agree with one another, because they differ only once the template runs out; the third template page is simply unused. With a one-page template RepeatLast and Cycle both return 1 for every position, so they match the default, while StopAtEnd draws behind the first input page only.

Order matters in the loop. AddPage has to run before the check for 0, otherwise StopAtEnd would lose input pages instead of leaving them plain. PageNumber has to be set before DrawImage, since the form draws whichever page is current at that moment. In the default mode the assignment sets 1 on a form that is already on page 1, so the drawing is what it is now. The position counter must advance for every input page, including those without a backdrop, so I increment it where the page is chosen.

Template pages may differ in size. The draw call passes only a point, so each page is placed at the origin at its own size, and that rule carries over to whichever page is selected. I do not want to bring scaling into this; it is a separate question that already exists for a single-page template. The comment above the loop should speak of the chosen template page, and the summary at the top of the source should mention the selection too. The input document still counts as one item, so InCount stays at 1.

A test should build a template whose pages are distinguishable, perhaps by width, and run the five-on-two case in each mode, checking which template page sits behind each output page. It should pin that the default yields page 1 throughout, that StopAtEnd still outputs all five pages, and that a template longer than the input works. The boundary most worth covering is the third input page against a two-page template, because that is where the modes part and where an off-by-one would show.

@@ -1,8 +1,10 @@
 /*
  * Places each page of the input PDF over a template page using PdfSharp and writes the combined
  * document to the output file. RunInternal opens all three streams and imports every input page
- * into a new document. It then draws the template behind each page's existing content before
- * saving. The whole document counts as one item, so the counters are set to 1 rather than counted
+ * into a new document. It then draws a template page behind each page's existing content before
+ * saving. TemplatePages decides which page of a multi-page template goes behind which input page;
+ * by default it is always the first.
+ * The whole document counts as one item, so the counters are set to 1 rather than counted
  * per page. Any exception from opening, reading or saving sets Fail and leaves the returned file
  * object empty.
  */
@@ -24,6 +26,27 @@
     [HelpLink("pdf/pdf-overlay.html")]
     public class MergePdfTask : Quaberia.Core.Task, ILicense
     {
+        #region Types
+
+        // How the pages of the template are matched to the pages of the input file.
+        public enum TemplatePageMode
+        {
+            // The first template page goes behind every input page. Kept as the zero value so
+            // that a task without a stored choice behaves this way.
+            FirstPageOnly = 0,
+
+            // Page by page. The last template page is used for all remaining input pages.
+            RepeatLast = 1,
+
+            // Page by page. The template starts again at its first page when it runs out.
+            Cycle = 2,
+
+            // Page by page. Input pages beyond the end of the template get no backdrop.
+            StopAtEnd = 3
+        }
+
+        #endregion
+
         #region Properties
 
         [Category("General Settings")]
@@ -35,6 +58,11 @@
         [DisplayName("Template File")]
         [Description("The PDF file to use as the backdrop to each page in the input file")]
         public QuaberiaObject BackgroundFile { get; set; }
+
+        [Category("General Settings")]
+        [DisplayName("Template Pages")]
+        [Description("How the pages of the template are matched to the input pages: always the first page, page by page repeating the last, page by page starting over, or page by page with no backdrop after the last")]
+        public TemplatePageMode TemplatePages { get; set; }
 
         [Category("General Settings")]
         [DisplayName("Output File")]
@@ -52,6 +80,7 @@
             // Unlike the other two files, the output has a default name.
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "merged_pdf.pdf");
             BackgroundFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
+            TemplatePages = TemplatePageMode.FirstPageOnly;
         }
 
 
@@ -79,10 +108,18 @@
 
                     // Each page is copied into newDocument. Prepend places the template drawing
                     // before the copied content, so the template shows behind it. Drawing at (0,0)
-                    // aligns the template with the page origin at the template's own size.
+                    // aligns the chosen template page with the page origin at its own size.
+                    int inputIndex = 0;
                     foreach (PdfPage page in inputDocument.Pages)
                     {
                         var inPage = newDocument.AddPage(page);
+                        int templatePage = SelectTemplatePage(inputIndex++, backDrop.PageCount);
+
+                        // The input page is still part of the output, only without a backdrop.
+                        if (templatePage == 0)
+                            continue;
+
+                        backDrop.PageNumber = templatePage;
                         var gfx = XGraphics.FromPdfPage(inPage, XGraphicsPdfPageOptions.Prepend);
                         gfx.DrawImage(backDrop, new XPoint(0, 0));
                     }
@@ -109,6 +146,26 @@
             return result;
         }
 
+        // Returns the 1-based template page to draw behind the input page at the given 0-based
+        // position, or 0 if that input page gets no backdrop.
+        private int SelectTemplatePage(int inputIndex, int templateCount)
+        {
+            switch (this.TemplatePages)
+            {
+                case TemplatePageMode.RepeatLast:
+                    return Math.Min(inputIndex + 1, templateCount);
+
+                case TemplatePageMode.Cycle:
+                    return inputIndex % templateCount + 1;
+
+                case TemplatePageMode.StopAtEnd:
+                    return inputIndex < templateCount ? inputIndex + 1 : 0;
+
+                default:
+                    return 1;
+            }
+        }
+
         #endregion
     }
 }
